The progress component can only measure a current value against a maximum, so the bar always starts from zero. A bar for a stretch such as 200 to 300 is already two thirds full at its start. Designers should be able to name an optional source for the minimum, next to the current and maximum ones, and see progress between the two bounds, kept within 0 and 1. A range of zero length counts as full. Until a configured minimum arrives, the plain number is shown. Components without a minimum must behave as today. The editor tooltip should explain the option.

FillStateInner has two ways to set RuntimeProgress today. If both overrideCurValue and overrideMaxValue are present, it takes their ratio, capped at 1, with a zero maximum counting as full. Otherwise it writes the raw number, or 0 when none was set. There is no place in that calculation for a lower bound, so the ratio silently assumes that the range begins at zero.

That assumption fails for any bar that shows one stretch of a longer scale. Take a stage that runs from 200 to 300. With a current value of 200 the present lines give 200 / 300, about 0.667, although nothing of the stage is done yet. At 250 they give about 0.833 where the viewer expects a half. Only the end point, 300, comes out right.

The workaround is for whoever feeds the component to subtract the start from both values first. That defeats the purpose of pointing the component at existing number sources by id: the sources probably publish the plain totals for labels as well, and a shifted pair would have to be published just for this bar. The component already collects separate values by id, so a third one belongs here.

I add MinValueComponentId as a serialized string property, declared exactly like MaxValueComponentId, with the same attributes and the same obsolete setter. It selects a third acceptor, which stores its value in overrideMinValue and calls fillStateHelper.ModelChanged(), just as the current value's acceptor does. A fixed numeric minimum in the editor would be simpler, but the bounds of a stage usually move along with the maximum, and a constant could not follow them.

The important decision is what to do when the id is set but no minimum has arrived. Treating it as zero would be easy, but with 250 and 300 already in, the bar would show 0.833 and then drop to 0.5 once the 200 came. The existing rule is that the ratio takes over only when its inputs are complete, so I extend that rule: a configured minimum is a required input, and until it arrives the raw number is used. The cost is that an id which nobody feeds leaves the bar on the raw number, which is also what happens now with a maximum that never arrives.

When the id is not set, the calculation must not move at all. I keep the old expression as it stands for that case instead of running it through the new formula with a minimum of zero. The two differ for negative input: a current value of -1 with a maximum of 4 gives -0.25 today, because only the upper side is capped, and it should go on giving that. For 3 and 4 the result remains 0.75, for 5 and 4 it remains 1, and for a zero maximum it remains 1.

With a minimum I do hold the lower side. A current value below the start of the range is quite ordinary here, for example when the bounds have moved on to the next stage before the current value has. For 150 in the range 200 to 300 the formula gives -0.5, and a bar that has not reached its range should simply be empty, so the result is 0. At 350 the formula gives 1.5 and the result is 1.

Applied to the first example, the new lines give 0 for 200, 0.5 for 250 and 1 for 300. The subtraction and division are done in double, and the result is narrowed to float only at the end, which matches how the present ratio is computed.

A range of zero length needs its own answer, since the division would be by zero. The present code treats a zero maximum as full, and the natural extension is that equal bounds are full as well, whatever the current value is. So a minimum and maximum of 300 give 1. This also covers the moment when the minimum has already moved to the old maximum and the new maximum has not come yet.

A maximum smaller than the minimum needs no special handling. With a minimum of 100, a maximum of 0 and a current value of 30, both differences are negative and the quotient is -70 / -100, that is 0.7. This is a sensible reading for something that counts down, so I leave it working and mention it in the comment. Without the minimum, the same maximum of 0 is simply reported as full.

The lookup by id has one trap. The comparison in Impl is plain string equality, and for components saved before this option existed the new id is presumably null. If I compared it directly, a lookup with a null id would suddenly yield an additional acceptor. I therefore check that the minimum is configured before comparing, through a small HasMinValueSource property that the calculation shares. An empty id counts as not configured too, because clearing a field in the editor may well leave an empty string.

Order matters in the same place. The comment there promises that an id matching both configured ids yields the max acceptor first. I put the minimum last, after the current value, so any caller that takes the first result gets what it gets now. The comment has to be reworded, because there can be three matches. Creation stays lazy, in keeping with the other acceptors.

I move the choice of the ratio into a method that reports whether the override inputs are complete. FillStateInner then reads as one question followed by the raw number fallback, instead of a nested condition with two formulas. The comments about the overrides and the header description need to mention the third value, and the tooltip gains a sentence in both of its languages, since that is where a designer will look. The added serialized member should be harmless for existing scenes, as it is one more string like its neighbours, but loading an old scene is still worth checking.

Tests should pin down the unconfigured cases first: 3 of 4, 5 of 4, a zero maximum and a negative current value, plus a null lookup that does not return a minimum acceptor. With a minimum, they should cover the start, middle and end of 200 to 300, values on either side of it, equal bounds and a descending range. One more case should feed the current value and the maximum first, confirm that the raw number is still shown, and then send the minimum and expect the range result.

@@ -2,6 +2,8 @@
  * Sets the owning FrameProgress's RuntimeProgress from numbers pushed into this component. A value
  * written to Number is used directly unless both a current and a maximum value have arrived
  * through the acceptors handed out by FindById; in that case their capped ratio is used instead.
+ * When MinValueComponentId is set, a minimum value has to arrive as well, and the progress is then
+ * the position of the current value between the minimum and the maximum, kept within 0 and 1.
  * Every input goes to fillStateHelper, whose callback is FillStateInner. Building the component or
  * attaching an owner starts the helper, and detaching stops it.
  */
@@ -23,23 +25,33 @@
 	[TangerineRegisterComponent]
 	[TangerineMenuPath("Value Acceptors/")]
 	[TangerineAllowedParentTypes(typeof(FrameProgress))]
-	[TangerineTooltip("Нужен для вызова анимации прогресса с нужным прогрессом, опираясь на данные, полученные у NumberAcceptors.\n\n" +
+	[TangerineTooltip("Нужен для вызова анимации прогресса с нужным прогрессом, опираясь на данные, полученные у NumberAcceptors.\n" +
+		"Если задан MinValueComponentId, прогресс считается от минимума до максимума.\n\n" +
 		"It is needed to call the progress animation with the desired progress,\n" +
-		"based on the data received from the NumberAcceptors."
+		"based on the data received from the NumberAcceptors.\n" +
+		"If MinValueComponentId is set, the progress is measured from the minimum to the maximum."
 	)]
 	public class NumberAcceptorToFrameProgressComponent : CitronComponent<NumberAcceptorToFrameProgressComponent>, INumberAcceptor, IReferencableComponent, IMultiReferencableComponent<INumberAcceptor>
 	{
 		[TangerineStaticProperty] [YuzuMember] public string Id { get; [Obsolete("Yuzu Only")] set; }
 		[TangerineStaticProperty] [YuzuMember] public string CurValueComponentId { get; [Obsolete("Yuzu Only")] set; }
 		[TangerineStaticProperty] [YuzuMember] public string MaxValueComponentId { get; [Obsolete("Yuzu Only")] set; }
-
-		/// <summary>
-		/// These values come only from the acceptors that FindById returns for MaxValueComponentId
-		/// and CurValueComponentId, and they take precedence over number only once both are
-		/// non-null.
+		/// <summary>
+		/// Optional. When it is set, the progress is measured from the minimum value received under
+		/// this id instead of from zero.
+		/// </summary>
+		[TangerineStaticProperty] [YuzuMember] public string MinValueComponentId { get; [Obsolete("Yuzu Only")] set; }
+
+		private bool HasMinValueSource => !string.IsNullOrEmpty(MinValueComponentId);
+
+		/// <summary>
+		/// These values come only from the acceptors that FindById returns for MaxValueComponentId,
+		/// CurValueComponentId and MinValueComponentId. They take precedence over number only once
+		/// the current and maximum values are non-null, and the minimum value too if its id is set.
 		/// </summary>
 		private double? overrideCurValue;
 		private double? overrideMaxValue;
+		private double? overrideMinValue;
 
 		private double? number;
 		/// <summary>
@@ -55,6 +67,7 @@
 		/// </summary>
 		private DelegatableNumberAcceptor curValueDelegatableNumberAcceptor;
 		private DelegatableNumberAcceptor maxValueDelegatableNumberAcceptor;
+		private DelegatableNumberAcceptor minValueDelegatableNumberAcceptor;
 
 		public NumberAcceptorToFrameProgressComponent()
 		{
@@ -90,19 +103,52 @@
 		{
 			if (Owner is not FrameProgress framePrimaryAnimationProgress) return;
 
-			if (overrideCurValue != null && overrideMaxValue != null)
+			if (TryGetOverrideProgress(out var overrideProgress))
+			{
+				framePrimaryAnimationProgress.RuntimeProgress = overrideProgress;
+				return;
+			}
+
+			// When any required override is missing, the raw number is used, or 0 if Number was
+			// never set.
+			framePrimaryAnimationProgress.RuntimeProgress = (float) (number ?? default);
+		}
+
+		/// <summary>
+		/// Returns false until every required override has arrived. The minimum is required only
+		/// when MinValueComponentId is set.
+		/// </summary>
+		private bool TryGetOverrideProgress(out float progress)
+		{
+			progress = 0;
+			if (overrideCurValue == null || overrideMaxValue == null) return false;
+
+			if (!HasMinValueSource)
 			{
 				// A zero maximum counts as full, and only the upper bound is capped: cur 3 and max
 				// 4 give 0.75, cur 5 and max 4 give 1.25 capped to 1, and max 0 gives 1.
-				framePrimaryAnimationProgress.RuntimeProgress =
+				progress =
 					overrideMaxValue == 0 ? 1 :
 					Mathf.Min(1, (float)(overrideCurValue / overrideMaxValue));
-				return;
-			}
-
-			// When either override is missing, the raw number is used, or 0 if Number was never
-			// set.
-			framePrimaryAnimationProgress.RuntimeProgress = (float) (number ?? default);
+				return true;
+			}
+
+			if (overrideMinValue == null) return false;
+
+			var range = overrideMaxValue.Value - overrideMinValue.Value;
+			if (range == 0)
+			{
+				// An empty range counts as full, like a zero maximum does without a minimum.
+				progress = 1;
+				return true;
+			}
+
+			// Both bounds are capped here: with min 200 and max 300, cur 250 gives 0.5, cur 150
+			// gives 0 and cur 350 gives 1. A maximum below the minimum describes a countdown: min
+			// 100, max 0 and cur 30 give 0.7.
+			var position = (overrideCurValue.Value - overrideMinValue.Value) / range;
+			progress = position < 0 ? 0 : Mathf.Min(1, (float)position);
+			return true;
 		}
 	
 		IEnumerable<INumberAcceptor> IMultiReferencableComponent<INumberAcceptor>.FindById(string componentId)
@@ -115,8 +161,8 @@
 		private void FindByIdPartial(string componentId, ref IEnumerable<INumberAcceptor> enumerable)
 		{
 			// Impl is a lazy iterator, so no acceptor is created until the caller enumerates the
-			// result. An id equal to both configured ids yields both acceptors, the max acceptor
-			// first.
+			// result. An id equal to several configured ids yields an acceptor for each of them, in
+			// the order max, current, min.
 			enumerable = Impl();
 			
 			IEnumerable<INumberAcceptor> Impl()
@@ -142,6 +188,17 @@
 					});
 					yield return curValueDelegatableNumberAcceptor;
 				}
+
+				// An unset minimum id must not match, even when the requested id is null or empty.
+				if (HasMinValueSource && componentId == MinValueComponentId)
+				{
+					minValueDelegatableNumberAcceptor ??= new DelegatableNumberAcceptor(value =>
+					{
+						overrideMinValue = value;
+						fillStateHelper.ModelChanged();
+					});
+					yield return minValueDelegatableNumberAcceptor;
+				}
 			}
 		}
 	}
